When the trigger is still held, leaving reader or locator mode does not end the radio operation that the press started. The later release is then ignored or aimed at the wrong mode, so the sled keeps transmitting, drains its battery and can disturb the next mode. Deactivating a mode, switching to the other one, or disconnecting should end a running inventory or search right away. Choosing a different tag to locate should also end the search for the old one; the user then presses again. A release with nothing running should send no stop to the sled.

The trouble sits between two facts about the trigger. A press starts a native operation, which then runs until something tells it to stop. The only thing that does so today is the release event, and how that event is treated depends on the mode the object is in when the release arrives, not on the operation that is actually running.

EventStatusNotify copies _state into a local and returns unless it is Reader or Locator. Past that check, the release branch queues StopInventory for Reader and StopLocating for Locator. That is correct only if the mode is the same at the press and at the release. Application code can change the mode at any moment in between, for instance when a page closes while the user still has a finger on the trigger.

The first example is plain deactivation. The mode is Reader, the user holds the trigger and inventory runs. DeactivateRfidReader drops the handler and moves _state from Reader to Connected, with no call to the native side in those lines. When the finger lifts, the local state is Connected, the early return is taken and nothing is queued. Inventory keeps running although nobody listens. With my change, the deactivation finds the running mode to be Reader, sets the marker to null, stops inventory and then moves to Connected. The release is still ignored, but there is nothing left for it to stop.

The second example is a switch from Reader to Locator with the trigger held. The release now arrives with state Locator, so StopLocating is queued against a search that was never started, and the inventory goes on. Under the new lines, ActivateRfidLocator sees Reader as the running mode and stops inventory before it goes further. The release queues a general stop, which finds null and makes no native call.

The smallest repair I can think of is to let the release through in every state and remember which mode the press belonged to. That would cure the two cases above only once the user lets go, and until then the sled would transmit for a mode the application has already left. It also does nothing for a disconnect, where the release may never be processed. So the stop has to happen at the moment the mode ends.

The other simple option is to call the stop unconditionally in each deactivate method. Most deactivations happen with the trigger up, and then that would send a stop to an idle sled every time. The native library probably answers some of those with a failure, which would be logged as an error and lead to a connection check for no reason. I prefer to know whether something is running, so I keep a nullable _runningMode that holds Reader, Locator or null.

I set the marker directly before Perform in both start methods, not after it. If Perform throws, it is uncertain whether the sled began anything, and a later release should still send a stop, as it does now. A start that is refused earlier, for example because the transport reinitialisation throws, never reaches the assignment, so no stop follows it. That is a small change on release, and the right one, because nothing was performed.

The stopping itself goes into one synchronized method, StopRunningOperation. It takes the marker, clears it, and calls StopInventory or StopLocating accordingly. The release branch queues this method in place of its two mode-dependent calls, so the release follows what was started and not what the mode happens to be. The trigger queue still keeps a quick press and release in order. The comment above the local state copy claims that every branch uses that value, which stops being true for the release, so I reword it.

Clearing the marker before the native call means each started operation gets one stop attempt. If that attempt fails, a later deactivation does not repeat it. The stop methods probably log the failure and check the connection themselves, and a new press sets the marker again, so the next release sends another stop. I accept that instead of having the stop methods report success back, which would spread the bookkeeping further.

A lost link needs its own answer. When _state is Disconnected, StopRunningOperation clears the marker and returns without touching the native reader, because there is nothing to stop over a dead connection. In the opposite order, the stop itself may be what reveals the loss. That is why both activate methods do the stop before their state validation: if the state turns to Disconnected during the stop, the existing check below catches it, and the method does not put the object back into an active mode.

Each public method stops only what does not belong to the mode it leads to. ActivateRfidReader ends a running search but leaves a running inventory alone, so replacing the handler while the trigger is held goes on without a break. DeactivateRfidReader ends only inventory and DeactivateRfidLocator only locating. Calling the deactivate method of the other mode therefore does not cut off an operation that is legitimately running.

The locator has one more case. StartLocating hands the value of _rfidLocateTag to Perform once, so a running search stays bound to the tag it started with. If the search is for "E2001" and the application activates the locator with "E2002", the sled goes on looking for "E2001" until the release, while the new handler probably receives its distances. With the new comparison, the differing tag ends the search, and the next press starts one for "E2002". Activating again with "E2001" does not match the condition, so that search simply continues.

There is a cost for callers: deactivating or switching modes with the trigger held now waits for a native stop on the calling thread, under the instance lock. The queued stop already runs under that same lock, as far as I know, so the locking order is not new. What should be checked on a device is a handler that deactivates the reader from inside a tag notification, since the stop then runs on the library's own callback thread. As for disconnecting, the manager drops its ConnectionLost subscription and calls Disconnect, which probably passes through both deactivate methods, so the stop is sent before the link closes.

A test needs a fake native reader that counts calls. It should pin down that a press followed by deactivation yields exactly one inventory stop and that the later release adds none. It should also cover the switch in both directions, a changed and an unchanged locate tag, and a deactivation with the trigger up, which must send no stop at all. A last case is a stop that fails because the link is gone during activation: the object must end up Disconnected, not in Reader or Locator.

@@ -28,6 +28,11 @@
 	private volatile RfidReaderState _state;
 	private string? _rfidLocateTag;
 
+	// The mode whose native operation was started by a trigger press and not stopped since: Reader
+	// for inventory, Locator for locating, null when nothing runs. Only accessed under the
+	// instance lock.
+	private RfidReaderState? _runningMode;
+
 	private readonly object _triggerQueueLock = new();
 	private Task _triggerQueue = Task.CompletedTask;
 
@@ -66,6 +71,12 @@
 
 		_logger.LogDebug("Activating RFID reader");
 
+		// A search started by a trigger that is still held must not outlive the locator mode. An
+		// inventory that is already running continues with the new handler. The stop comes before
+		// the state validation, because a failed stop can reveal a lost connection.
+		if (_runningMode is RfidReaderState.Locator)
+			StopRunningOperation();
+
 		// State validation
 		if (_state is RfidReaderState.Disconnected)
 		{
@@ -94,6 +105,11 @@
 		_logger.LogDebug("Deactivating RFID reader");
 
 		UnregisterEventHandler();
+
+		// The trigger release is ignored once the mode is left, so an inventory that is still
+		// running has to be stopped here.
+		if (_runningMode is RfidReaderState.Reader)
+			StopRunningOperation();
 
 		// Only change state if currently in reader mode
 		if (_state is RfidReaderState.Reader)
@@ -123,6 +139,13 @@
 
 		_logger.LogDebug("Activating RFID locator");
 
+		// An inventory started by a trigger that is still held must not outlive the reader mode. A
+		// running search is bound to the tag it was started with, so it ends when the tag changes;
+		// the next trigger press starts the search for the new tag. The stop comes before the
+		// state validation, because a failed stop can reveal a lost connection.
+		if (_runningMode is RfidReaderState.Reader || _rfidLocateTag != rfidTag)
+			StopRunningOperation();
+
 		// State validation
 		if (_state is RfidReaderState.Disconnected)
 		{
@@ -148,6 +171,11 @@
 		_logger.LogDebug("Deactivating RFID locator");
 
 		UnregisterEventHandler();
+
+		// The trigger release is ignored once the mode is left, so a search that is still running
+		// has to be stopped here.
+		if (_runningMode is RfidReaderState.Locator)
+			StopRunningOperation();
 
 		// Only change state if currently in locator mode
 		if (_state is RfidReaderState.Locator)
@@ -291,7 +319,8 @@
 		_logger.LogDebug("Rdr.Status - {StatusEventData}", rfidStatusEvents?.StatusEventData?.StatusEventType);
 
 		// This method is not synchronized, so the state is read once and the same value is used
-		// for every branch below.
+		// for the check below and for a trigger press. A release does not depend on the state; it
+		// stops whatever operation is running.
 		var state = _state;
 
 		if (state is not RfidReaderState.Reader and not RfidReaderState.Locator)
@@ -320,13 +349,35 @@
 			{
 				_logger.LogDebug("Rdr.Status - Trigger released");
 
-				if (state == RfidReaderState.Reader)
-					EnqueueTriggerAction(StopInventory);
-
-				if (state == RfidReaderState.Locator)
-					EnqueueTriggerAction(StopLocating);
-			}
-		}
+				// The mode may have changed since the press, so the release stops the operation
+				// that was really started.
+				EnqueueTriggerAction(StopRunningOperation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the operation started by a trigger press, whichever mode it belongs to.
+	/// Does nothing when no operation is running.
+	/// Serialized execution - only one method may execute at a time.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	private void StopRunningOperation()
+	{
+		// Cleared before the native call, so each started operation gets one stop attempt, even
+		// when the stop fails.
+		var runningMode = _runningMode;
+		_runningMode = null;
+
+		// Nothing can be stopped over a lost connection
+		if (_state is RfidReaderState.Disconnected)
+			return;
+
+		if (runningMode is RfidReaderState.Reader)
+			StopInventory();
+
+		if (runningMode is RfidReaderState.Locator)
+			StopLocating();
 	}
 
 	/// <summary>
@@ -582,6 +633,9 @@
 			// Reinitialize transport for clean connection state
 			_nativeReader.ReinitTransport();
 
+			// Recorded before the call, so an inventory whose start fails halfway is still stopped
+			_runningMode = RfidReaderState.Reader;
+
 			// Start the actual inventory operation
 			_nativeReader.Actions.Inventory?.Perform();
 
@@ -663,6 +717,9 @@
 				_logger.LogError("Cannot start locating - TagLocationing component is null");
 				return;
 			}
+
+			// Recorded before the call, so a search whose start fails halfway is still stopped
+			_runningMode = RfidReaderState.Locator;
 
 			// Start the actual locator operation
 			_nativeReader.Actions.TagLocationing.Perform(_rfidLocateTag, null, null);
